The single-fiche Word export repeats the same blue border colour, the same one-point border and the same table set-up by hand for every cell and for both tables. Each label/value pair is also written as two separate calls. Changing the fiche's colour, border or table spacing means editing about a dozen scattered places, and a missed one leaves a mismatched cell. The export should define each of these presentation rules once, so the fiche's look can be changed in one spot. The generated RTF must stay exactly as it is today.

Today affichage1 builds the fiche in one long method. The first table is created with new Table(3), and four setters follow it: border width 0, width 100, padding 10, spacing 0. Then the relative widths 65, 20 and 15 are set. The event table, further down, repeats the same four setters with new Table(2) and widths of 50 and 50. So the only real difference between the two tables is the width array, yet the set-up is written twice.

The cells are worse. Each one is created with new Cell(...), followed by setBorderColor(new Color(0x31, 0x62, 0xA6)) and setBorderWidth(1f). That applies to the title cell, the Arrivée and Numéro cells, the photo/memo cell, the details cell, each event cell and the filler cell. The same colour literal appears once more in the 18-point title font. The three header cells also carry the identical pair setVerticalAlignment(5) and setHorizontalAlignment(1). Nothing ties these copies together, so a change of house colour or border weight has to be made everywhere by hand.

The text follows the same pattern. Every field is written as phrase.add(new Phrase(label, font)) followed by phrase.add(new Phrase(value, valueFont)). This covers Arrivée, Numéro, Fournisseur, Valeur initiale, Origine, Climat, Hygrométrie, Habitat, Luminosité, Arrosage, Etat, Méthode de culture and the "Évènements du ..." heading of each event. It is always the same two-step shape.

I want each of these rules in one place, without changing a single byte of the output. I add a static readonly Color, couleurAffichage1_, that holds 0x31, 0x62, 0xA6. java.awt.Color is immutable, so the title font and every border can share one instance instead of creating eight equal objects. Next to it I add four small private static helpers at the end of the class. tableAffichage1 takes the float array of widths, creates the table with that many columns, applies the four shared setters and the widths, and returns it. celluleBordeeAffichage1 takes any Element, wraps it in a Cell, and applies the colour and the one-point border. celluleEnTeteAffichage1 wraps a phrase in a Paragraph, passes it through the bordered-cell helper, and adds the two centring alignments. champAffichage1 appends a label in the label font and a value in the value font.

I keep the helpers deliberately narrow rather than writing one cell factory with many optional arguments. Most of what varies between cells is specific to a single cell. The photo/memo cell is justified with alignment 3. The details cell also gets colspan 2. The event cells get no alignment at all. Those calls stay at the call site, where they are easy to read, and only the shared part moves into the helpers. The same reasoning applies to the label helper. It does not add the line break itself, because the Arrivée, Numéro and Valeur initiale values, and the event text, are written without a trailing "\n". Valeur initiale needs its break after the monnaie_ suffix, not after the price. So callers keep appending "\n" to the value exactly as they do now.

One detail must be preserved carefully. The photo/memo cell is built as new Cell(phrase), directly from the Phrase. Every other cell is built from new Paragraph(phrase). The RTF writer may well lay out a bare phrase differently from a paragraph, so the bordered-cell helper takes an Element and leaves that choice to the caller. The memo cell passes the phrase, and the details, event and filler cells pass a Paragraph. Cell has a constructor taking Element, and the file already calls it with both a Phrase and a Paragraph, so overload resolution is unchanged.

The order of setters does change slightly. The memo cell used to set the border width, then the alignment, then the colour. Now colour and width come first, and the alignment is applied afterwards. The details cell likewise had the alignment between colour and width. These are independent properties of the cell, and nothing is rendered until document.add, so the final state of each cell is the same.

Removing the explicit Cell declaration from the title cell means the variable has to be introduced later. The title, Arrivée and Numéro cells now go straight into table.addCell without a local. I therefore declare Cell cell at the photo/memo cell, which is the first place a cell needs extra calls after creation. The details cell reuses that variable. Inside the events loop and for the filler cell, the cells go straight into addCell, because nothing else is set on them.

Naming needs care because WORDExporter is a partial class spread over several parts. The list variant affichage1(Fiche[], string) and the other exporters probably define their own private members. Names like creerCellule or couleur_ could collide with one of them. I tie every new name to affichage1 and follow the file's conventions: a trailing underscore for the field, as with memo_, monnaie_ and imageCourante_, and French lower-camel names for the methods. Nothing public changes. The constructors that callers use, such as the one taking a file path or the one taking two int arrays, a path and a bool that ends in affichage1(fiche, fichier), keep their signatures and their behaviour.

The static field initializer runs before the static constructor body that another part of the class defines. It only builds a Color, which needs no display and no other state, so it cannot disturb that constructor.

Take a record whose getArrivee() returns "12/03/2020". Today the Arrivée cell receives a Paragraph holding a bold "Arrivée: " phrase and a normal "12/03/2020" phrase. The cell has a 1-point border in 0x31/0x62/0xA6, vertical alignment 5 and horizontal alignment 1. With the helpers, champAffichage1 appends the same two phrases to the same empty phrase, and celluleEnTeteAffichage1 produces a cell with the same paragraph, border, colour and alignments.

For a record with three events and inclureEvenements() equal to "y", the current loop adds three bordered cells and ends with column at 1. The code then adds one empty bordered cell. The new code uses the same counter and the same condition, so the 50/50 table still holds four cells: the three event cells, each built from a paragraph of the bold heading and the normal text, plus the filler.

Everything the code does with data stays where it is and untouched. That covers the photo sizing, which caps the longer side at 320, so 800x600 still becomes 320x240. It also covers the memo handling through setMemo and memo_, the "botanique"/"Hybride" choice, the parfum and repos flags, the Etat rewriting of "&" and "divise", the settings check, and the exception path that closes the stream and rethrows. The file's header comment and the method's summary remain accurate. The comment about the label font being reused by the event table also stays true, because the loop still passes font to the label helper.

To check the result, I would export a fiche that has a photo, a non-empty plant memo, a price and an odd number of events, once with the old code and once with the new. I would then compare the RTF text, allowing for any creation date the writer stamps into the document info. I would also export a fiche with an empty price, an empty memo and no events, to cover the branches that skip content. The two outputs should match exactly in table widths, border colours and widths, cell alignments and the text runs with their fonts.

@@ -17,6 +17,11 @@
 internal sealed partial class WORDExporter : java.lang.Object
 {
 	/// <summary>
+	/// Blue shared by the title font and by the border of every cell of the single-record fiche.
+	/// </summary>
+	private static readonly Color couleurAffichage1_ = new Color(0x31, 0x62, 0xA6);
+
+	/// <summary>
 	/// Writes one record fiche as an RTF file at path chemin: a three-column header table, then an
 	/// optional two-column table of dated events. Any exception closes the file and is passed on to the
 	/// caller.
@@ -32,46 +37,24 @@
 			// later goes to the file stream.
 			RtfWriter2.getInstance(document, fileOutputStream);
 			document.open();
-			Table table = new Table(3);
-			table.setBorderWidth(0f);
-			table.setWidth(100f);
-			table.setPadding(10f);
-			table.setSpacing(0f);
 			// The widths are relative shares of the full-width table, so the title column gets 65%
 			// and the two small header fields get 20% and 15%.
-			table.setWidths(new float[3] { 65f, 20f, 15f });
-			RtfFont font = new RtfFont("Times New Roman", 18f, Font.BOLDITALIC, new Color(0x31, 0x62, 0xA6));
+			Table table = tableAffichage1(new float[3] { 65f, 20f, 15f });
+			RtfFont font = new RtfFont("Times New Roman", 18f, Font.BOLDITALIC, couleurAffichage1_);
 			Phrase phrase = new Phrase("");
 			phrase.add(new Phrase(fiche.getGenreUpperCase() + " ", font));
 			phrase.add(formaliserGrex(fiche.getEspece()));
-			Cell cell = new Cell(new Paragraph(phrase));
-			cell.setBorderColor(new Color(0x31, 0x62, 0xA6));
-			cell.setBorderWidth(1f);
-			cell.setVerticalAlignment(5);
-			cell.setHorizontalAlignment(1);
-			table.addCell(cell);
+			table.addCell(celluleEnTeteAffichage1(phrase));
 			// From here on, font is the bold 11-point label font, and the event table further down
 			// reuses it.
 			font = new RtfFont("Times New Roman", 11f, Font.BOLD, Color.black);
 			RtfFont valueFont = new RtfFont("Times New Roman", 11f, Font.NORMAL, Color.black);
 			phrase = new Phrase("");
-			phrase.add(new Phrase("Arrivée: ", font));
-			phrase.add(new Phrase(fiche.getArrivee(), valueFont));
-			cell = new Cell(new Paragraph(phrase));
-			cell.setBorderColor(new Color(0x31, 0x62, 0xA6));
-			cell.setBorderWidth(1f);
-			cell.setVerticalAlignment(5);
-			cell.setHorizontalAlignment(1);
-			table.addCell(cell);
-			phrase = new Phrase("");
-			phrase.add(new Phrase("Numéro: ", font));
-			phrase.add(new Phrase(fiche.getNumero(), valueFont));
-			cell = new Cell(new Paragraph(phrase));
-			cell.setBorderColor(new Color(0x31, 0x62, 0xA6));
-			cell.setBorderWidth(1f);
-			cell.setVerticalAlignment(5);
-			cell.setHorizontalAlignment(1);
-			table.addCell(cell);
+			champAffichage1(phrase, "Arrivée: ", fiche.getArrivee(), font, valueFont);
+			table.addCell(celluleEnTeteAffichage1(phrase));
+			phrase = new Phrase("");
+			champAffichage1(phrase, "Numéro: ", fiche.getNumero(), font, valueFont);
+			table.addCell(celluleEnTeteAffichage1(phrase));
 			phrase = new Phrase("");
 			// The three cells above fill row one; the photo/memo cell and the two-column details
 			// cell together fill row two.
@@ -121,16 +104,13 @@
 				setMemo(fiche.getMemoPlante() + "\n\n");
 				phrase.add(memo_);
 			}
-			cell = new Cell(phrase);
-			cell.setBorderWidth(1f);
+			// The photo/memo cell takes the phrase itself, not a paragraph around it.
+			Cell cell = celluleBordeeAffichage1(phrase);
 			cell.setHorizontalAlignment(3);
-			cell.setBorderColor(new Color(0x31, 0x62, 0xA6));
 			table.addCell(cell);
 			phrase = new Phrase("");
-			phrase.add(new Phrase("Fournisseur: ", font));
-			phrase.add(new Phrase(fiche.getNomVendeur() + "\n", valueFont));
-			phrase.add(new Phrase("Valeur initiale: ", font));
-			phrase.add(new Phrase(fiche.getPrix(), valueFont));
+			champAffichage1(phrase, "Fournisseur: ", fiche.getNomVendeur() + "\n", font, valueFont);
+			champAffichage1(phrase, "Valeur initiale: ", fiche.getPrix(), font, valueFont);
 			// The monnaie_ suffix is added only after a non-empty price, so an empty price shows
 			// just the line break.
 			if (fiche.getPrix().Equals(""))
@@ -141,8 +121,7 @@
 			{
 				phrase.add(new Phrase(monnaie_ + "\n", valueFont));
 			}
-			phrase.add(new Phrase("Origine: ", font));
-			phrase.add(new Phrase(fiche.getOrigine() + "\n", valueFont));
+			champAffichage1(phrase, "Origine: ", fiche.getOrigine() + "\n", font, valueFont);
 			// Every type other than exactly "botanique" is labelled "Hybride".
 			if (fiche.getType().Equals("botanique"))
 			{
@@ -166,34 +145,25 @@
 			{
 				phrase.add(new Phrase("Période de repos nécessaire\n", font));
 			}
-			phrase.add(new Phrase("Climat: ", font));
-			phrase.add(new Phrase(fiche.getClimat() + "\n", valueFont));
-			phrase.add(new Phrase("Hygrométrie: ", font));
-			phrase.add(new Phrase(fiche.getHygrometrie() + "\n", valueFont));
-			phrase.add(new Phrase("Habitat: ", font));
-			phrase.add(new Phrase(fiche.getHabitat() + "\n", valueFont));
-			phrase.add(new Phrase("Luminosité: ", font));
-			phrase.add(new Phrase(fiche.getLuminosite() + "\n", valueFont));
-			phrase.add(new Phrase("Arrosage: ", font));
-			phrase.add(new Phrase(fiche.getArrosage() + "\n", valueFont));
+			champAffichage1(phrase, "Climat: ", fiche.getClimat() + "\n", font, valueFont);
+			champAffichage1(phrase, "Hygrométrie: ", fiche.getHygrometrie() + "\n", font, valueFont);
+			champAffichage1(phrase, "Habitat: ", fiche.getHabitat() + "\n", font, valueFont);
+			champAffichage1(phrase, "Luminosité: ", fiche.getLuminosite() + "\n", font, valueFont);
+			champAffichage1(phrase, "Arrosage: ", fiche.getArrosage() + "\n", font, valueFont);
 			string etat = fiche.getEtat();
 			// For example, "divise&sain" becomes "divise / sain" and then "divisée / sain".
 			etat = etat.Replace("&", " / ");
 			etat = etat.Replace("divise", "divisée");
-			phrase.add(new Phrase("Etat: ", font));
-			phrase.add(new Phrase(etat + "\n", valueFont));
-			phrase.add(new Phrase("Méthode de culture: ", font));
-			phrase.add(new Phrase(fiche.getSubstrat() + "\n", valueFont));
+			champAffichage1(phrase, "Etat: ", etat + "\n", font, valueFont);
+			champAffichage1(phrase, "Méthode de culture: ", fiche.getSubstrat() + "\n", font, valueFont);
 			phrase.add(new Phrase("Note de culture: \n", font));
 			// The culture note is always added, even when it is empty, and memo_ is refreshed
 			// first.
 			setMemo(fiche.getMemoCulture() + "\n");
 			phrase.add(memo_);
-			cell = new Cell(new Paragraph(phrase));
+			cell = celluleBordeeAffichage1(new Paragraph(phrase));
 			cell.setColspan(2);
-			cell.setBorderColor(new Color(0x31, 0x62, 0xA6));
 			cell.setHorizontalAlignment(3);
-			cell.setBorderWidth(1f);
 			table.addCell(cell);
 			document.add(table);
 			JDOMClient jDOMClient = new JDOMClient();
@@ -206,12 +176,7 @@
 				{
 					phrase = new Phrase("\n\n\n");
 					document.add(phrase);
-					table = new Table(2);
-					table.setBorderWidth(0f);
-					table.setWidth(100f);
-					table.setPadding(10f);
-					table.setSpacing(0f);
-					table.setWidths(new float[2] { 50f, 50f });
+					table = tableAffichage1(new float[2] { 50f, 50f });
 					// column counts the cells in the current row modulo 2. With 3 events it ends
 					// at 1, so one empty cell is added to complete the last row.
 					int column = 0;
@@ -219,12 +184,8 @@
 					while (i < evenements.Length)
 					{
 						phrase = new Phrase("");
-						phrase.add(new Phrase("Évènements du " + evenements[i].getDate() + ":\n", font));
-						phrase.add(new Phrase(evenements[i].getText(), valueFont));
-						cell = new Cell(new Paragraph(phrase));
-						cell.setBorderColor(new Color(0x31, 0x62, 0xA6));
-						cell.setBorderWidth(1f);
-						table.addCell(cell);
+						champAffichage1(phrase, "Évènements du " + evenements[i].getDate() + ":\n", evenements[i].getText(), font, valueFont);
+						table.addCell(celluleBordeeAffichage1(new Paragraph(phrase)));
 						column++;
 						if (column == 2)
 						{
@@ -235,10 +196,7 @@
 					if (column == 1)
 					{
 						phrase = new Phrase("");
-						cell = new Cell(new Paragraph(phrase));
-						cell.setBorderColor(new Color(0x31, 0x62, 0xA6));
-						cell.setBorderWidth(1f);
-						table.addCell(cell);
+						table.addCell(celluleBordeeAffichage1(new Paragraph(phrase)));
 					}
 					document.add(table);
 				}
@@ -261,4 +219,53 @@
 			throw;
 		}
 	}
+
+	/// <summary>
+	/// Creates a borderless full-width table with one column per entry of largeurs, those relative
+	/// widths, a padding of 10 and a spacing of 0, as used by both tables of the fiche.
+	/// </summary>
+	private static Table tableAffichage1(float[] largeurs)
+	{
+		Table table = new Table(largeurs.Length);
+		table.setBorderWidth(0f);
+		table.setWidth(100f);
+		table.setPadding(10f);
+		table.setSpacing(0f);
+		table.setWidths(largeurs);
+		return table;
+	}
+
+	/// <summary>
+	/// Wraps contenu in a cell with the 1-point blue border common to every cell of the fiche.
+	/// Alignment and column span are left to the caller.
+	/// </summary>
+	private static Cell celluleBordeeAffichage1(Element contenu)
+	{
+		Cell cell = new Cell(contenu);
+		cell.setBorderColor(couleurAffichage1_);
+		cell.setBorderWidth(1f);
+		return cell;
+	}
+
+	/// <summary>
+	/// Builds a cell of the first row: the phrase wrapped in a paragraph, bordered and centred both
+	/// vertically (5) and horizontally (1).
+	/// </summary>
+	private static Cell celluleEnTeteAffichage1(Phrase phrase)
+	{
+		Cell cell = celluleBordeeAffichage1(new Paragraph(phrase));
+		cell.setVerticalAlignment(5);
+		cell.setHorizontalAlignment(1);
+		return cell;
+	}
+
+	/// <summary>
+	/// Appends libelle in fontLibelle followed by valeur in fontValeur to phrase. Any line break
+	/// must already be part of valeur, so a value without one runs on into what follows.
+	/// </summary>
+	private static void champAffichage1(Phrase phrase, string libelle, string valeur, RtfFont fontLibelle, RtfFont fontValeur)
+	{
+		phrase.add(new Phrase(libelle, fontLibelle));
+		phrase.add(new Phrase(valeur, fontValeur));
+	}
 }
